When the advanced conditions page is confirmed with unbalanced brackets, the user only gets the generic invalid-brackets warning. Nothing says which condition is at fault, so with a long list they have to check every row's brackets by hand. The warning should say which row causes the problem and show that condition, and that row should be selected and scrolled into view. Separately, the Ctrl/Shift+9/0 bracket shortcuts do nothing at all when the row is already at its limit or at zero, so the refusal should give some audible feedback.

The page checks brackets in its ValidateData handler. That handler calls ValidateBracketsNumber, and when the result is false it shows Properties.Resources.InvalidBrackets in a warning box and returns false. ValidateBracketsNumber keeps a running count of open brackets from top to bottom. It fails as soon as a line's closes would push that count below zero, and it also fails when the count is still above zero at the end. The only thing that comes out of it is a bool. The method does know which line an extra close is on, but it drops that knowledge, so the message cannot say anything more specific than "the brackets are invalid".

This is a real usability gap. Bracket counts are edited one at a time through the context menu or the keyboard, and each row shows its brackets as text inside its cells. When the warning appears, the user has no idea whether a close bracket is extra somewhere or an open bracket was never closed, and no idea where to look. The page already refuses to close. It just does not help the user fix the problem.

I want validation to report a position along with the verdict. A running count cannot do that for the unclosed case. When the count ends at 1, it does not record which line opened the bracket that is still open. So I am replacing the count with a list of line indices that is used as a stack. Every open bracket pushes the index of its line, and every close bracket pops one entry. If a close arrives when the list is empty, that line is at fault. If entries are left at the end, the first remaining entry is the earliest line that holds an unclosed bracket. I report the earliest because that is where the unclosed outer group begins, and it is the most natural place for the user to start reading.

The verdict itself must not change, only the extra detail. The stack's size always equals the old running count, and the order matches the old code: a line's opens are pushed before its closes are matched. A line with one open and one close therefore still balances by itself. The "close with nothing to match" test matches the old check that the count minus closes is below zero, and the "entries left over" test matches the old final count above zero. The one case where the two could differ is a negative bracket count. The old arithmetic would let a negative value affect the sum, while the new loops simply do not run for it. The bracket handlers never go below zero, and stored lines are probably non-negative as well, so I accept that.

ValidateBracketsNumber gets an out parameter holding the faulty index, which is -1 when the brackets are valid. It keeps its bool return so that its one caller still reads the same way. The method is private and only ValidateData uses it, so changing its signature is safe. I did consider returning the index alone and testing it against -1. The out parameter keeps the name honest, because it still answers "are the brackets valid", and it keeps the caller's if statement easy to read.

On failure, ValidateData now clears the list view selection, selects the faulty row, calls EnsureVisible on it, shows the warning and then gives focus back to the list view. Selecting the row before the message box appears means the highlighted row is visible behind the box. Focusing afterwards means that once the user closes the box, the Ctrl+9/0 and Shift+9/0 shortcuts act on exactly that row straight away. Every add or remove in extendedFilters resets VirtualListSize, so the index is always within the virtual size at this point.

For the message text, the page only has the one resource string, and I do not want to hard-code English words next to it. So the detail I add is language-neutral. I append the row number, counted from 1 because that is how the user sees the list, and the condition itself as the row shows it. I join them with Environment.NewLine. The result is the resource text, a blank line, then something like "3: " followed by the condition text. Because the condition text includes its brackets, the user sees the bracket that is causing the trouble.

To get that condition text I am adding a small private helper, GetConditionText. It joins GetOpenBrackets, the field name (empty when Field is null, the same test the list view uses), the output of DW3CRuleProperties.FieldOperatorToString, the value and GetCloseBrackets. These are the same pieces RetrieveVirtualItem puts in the first three columns, joined by spaces, and the link operator is left out. I thought about having RetrieveVirtualItem share the field-name expression through a helper. That would change a working event handler without any gain for this task, so I am leaving that handler alone.

Here are some concrete cases. Take lines with (open, close) of (1, 0), (1, 0), (0, 1). Today the count goes 1, 2, 1 and ends above zero, so the user gets only the generic warning. With the stack, the list is [0], then [0, 1], then [0] after the close. The report is index 0, so the first row is selected and the message shows row 1 with its "( " prefix. Now take (1, 0), (0, 2). Today the check on the second line, 1 minus 2, fails. With the stack, the first close on that line pops entry 0, the second close finds the list empty, and the report is index 1, which is row 2 with its " ))" suffix. A first line of (0, 1) fails on both versions, and the new one points at row 1. Lines (2, 0), (0, 1), (0, 1) still pass.

The other silent failure concerns the bracket shortcuts. The four bracket handlers each check the limit again, because the shortcuts call them directly and the menu's enabling does not apply. When the check fails, the handlers just do nothing. From the menu that branch can never be reached. The opening logic disables the same items against the same first selected row, with the same tests against maxBracketsNumber and zero. From the keyboard, though, pressing Ctrl+9 on a row that already has two open brackets looks to the user like the key was ignored. I am adding an else branch to each of the four handlers that plays SystemSounds.Beep. That needs a using for System.Media. A beep is the standard, unobtrusive way to signal that a key was rejected, and it does not interrupt the user with a dialog for something this minor.

I am deliberately leaving out the case where no row is selected. In that case the handlers' outer check fails and nothing happens. There is nothing to refuse there, and adding a beep would mean touching the key handling as well. The Delete key with no selection is also left as it is.

The comments need updating to match. The comment in ValidateData now describes the selection and the row detail. The long example comment in ValidateBracketsNumber is rewritten for the stack version, including the case where a row index is reported. The existing comment in the left add handler, which says the check is repeated for the keyboard path, stays true. The summary on maxBracketsNumber says ValidateBracketsNumber does not enforce the per-line cap, and that also stays true.

A test should establish the index for each shape. An empty list and the balanced lines above should give true with -1. (1, 0), (1, 0), (0, 1) should give index 0. (1, 0), (0, 2) should give index 1. (0, 1) alone should give index 0. A line with one open and one close should give true. It should also confirm that the true/false verdict matches the old running count for a spread of non-negative inputs. On the UI side, a failing validation should leave exactly the faulty row selected. The message should start with the resource text and end with the row number and the condition text. Pressing a bracket shortcut at the limit should leave the counts and IsDirty unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 
 using CommonUtils;
@@ -160,6 +161,21 @@
     }
 
     /// <summary>
+    /// Gets the condition text of a line as its row shows it, without the link operator.
+    /// </summary>
+    /// <param name="winFilterLine">Windows filter line.</param>
+    /// <returns>Condition text.</returns>
+    private string GetConditionText(WindowsFilterLine winFilterLine)
+    {
+      // Joins the open brackets and field name, the operator text and the value with its close
+      // brackets, the same parts the first three columns of the row show.
+      return GetOpenBrackets(winFilterLine)
+             + (winFilterLine.Field == null ? "" : winFilterLine.Field.Name) + " "
+             + DW3CRuleProperties.FieldOperatorToString(winFilterLine.FieldOperator, winFilterLine.Not) + " "
+             + winFilterLine.Value + GetCloseBrackets(winFilterLine);
+    }
+
+    /// <summary>
     /// Gets open brackets.
     /// </summary>
     /// <param name="winFilterLine">Windows filter line.</param>
@@ -209,10 +225,24 @@
     /// <returns>True if conditions are valid.</returns>
     private bool DWinAdvancedConditions_ValidateData()
     {
-      // Shows a warning and returns false while the brackets do not balance.
-      if (!ValidateBracketsNumber())
-      {
-        MsgBox.Show(Properties.Resources.InvalidBrackets, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      // While the brackets do not balance, selects the first row at fault, shows a warning that
+      // names that row and its condition, and returns false.
+      int invalidLineIndex;
+
+      if (!ValidateBracketsNumber(out invalidLineIndex))
+      {
+        lvRestrictions.SelectedIndices.Clear();
+        lvRestrictions.SelectedIndices.Add(invalidLineIndex);
+        lvRestrictions.EnsureVisible(invalidLineIndex);
+
+        // The row number counts from 1, as the user sees the list.
+        string message = string.Format("{0}{1}{1}{2}: {3}",
+                                       Properties.Resources.InvalidBrackets,
+                                       Environment.NewLine,
+                                       invalidLineIndex + 1,
+                                       GetConditionText(extendedFilters[invalidLineIndex]));
+        MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        lvRestrictions.Focus();
         return false;
       }
       return true;
@@ -221,32 +251,44 @@
     /// <summary>
     /// Validates the number of brackets.
     /// </summary>
+    /// <param name="invalidLineIndex">Index of the first line at fault, or -1 when the brackets
+    /// are valid.</param>
     /// <returns>True if number of brackets is valid.</returns>
-    private bool ValidateBracketsNumber()
-    {
-      // Keeps a running count of unclosed brackets, from top to bottom. Each line's opens are
-      // added before its closes are taken away, so one line with one of each balances. Lines (2
-      // open, 0 close), (0, 1), (0, 1) give counts 2, 1, 0 and pass. A first line with (0, 1)
-      // would give -1 and fail, and a final count above 0 also fails.
-      bool result = true;
-      int openBracketsNumber = 0;
-
-      foreach (WindowsFilterLine filterLine in extendedFilters)
-      {
-        openBracketsNumber += filterLine.OpenBrackets;
-
-        if ((openBracketsNumber - filterLine.CloseBrackets) < 0)
-        {
-          result = false;
-          break;
-        }
-        openBracketsNumber -= filterLine.CloseBrackets;
-      }
-      if (openBracketsNumber > 0)
-      {
-        result = false;
-      }
-      return result;
+    private bool ValidateBracketsNumber(out int invalidLineIndex)
+    {
+      // Matches brackets from top to bottom, remembering the line of each still open bracket.
+      // Each line's opens are recorded before its closes are matched, so one line with one of
+      // each balances. A close with nothing left to match makes its own line the faulty one, and
+      // brackets still open at the end make the earliest line holding one the faulty one. Lines
+      // (2 open, 0 close), (0, 1), (0, 1) match fully and pass. Lines (1, 0), (1, 0), (0, 1)
+      // leave the first line's bracket open and report index 0. Lines (1, 0), (0, 2) report 1.
+      List<int> openBracketLines = new List<int>();
+
+      invalidLineIndex = -1;
+      for (int i = 0; i < extendedFilters.Count; i++)
+      {
+        WindowsFilterLine filterLine = extendedFilters[i];
+
+        for (int j = 0; j < filterLine.OpenBrackets; j++)
+        {
+          openBracketLines.Add(i);
+        }
+        for (int j = 0; j < filterLine.CloseBrackets; j++)
+        {
+          if (openBracketLines.Count == 0)
+          {
+            invalidLineIndex = i;
+            return false;
+          }
+          openBracketLines.RemoveAt(openBracketLines.Count - 1);
+        }
+      }
+      if (openBracketLines.Count > 0)
+      {
+        invalidLineIndex = openBracketLines[0];
+        return false;
+      }
+      return true;
     }
     #endregion
     #region UI event handlers
@@ -408,6 +450,11 @@
           lvRestrictions.Refresh();
           IsDirty = true;
         }
+        else
+        {
+          // Only Ctrl+9 gets here, as the menu item is disabled at the limit.
+          SystemSounds.Beep.Play();
+        }
       }
     }
 
@@ -426,6 +473,11 @@
           lvRestrictions.Refresh();
           IsDirty = true;
         }
+        else
+        {
+          // Only Shift+9 gets here, as the menu item is disabled at zero.
+          SystemSounds.Beep.Play();
+        }
       }
     }
 
@@ -443,6 +495,11 @@
           lvRestrictions.Refresh();
           IsDirty = true;
         }
+        else
+        {
+          // Only Ctrl+0 gets here, as the menu item is disabled at the limit.
+          SystemSounds.Beep.Play();
+        }
       }
     }
 
@@ -459,6 +516,11 @@
           lvRestrictions.Refresh();
           IsDirty = true;
         }
+        else
+        {
+          // Only Shift+0 gets here, as the menu item is disabled at zero.
+          SystemSounds.Beep.Play();
+        }
       }
     }
     #endregion
